In the money request picker, choosing a request always takes a trip to the OK button. Double-clicking a request in the grid or pressing Enter on it does nothing to confirm it. The OK button also looks available while a status group heading is focused or the list is empty, and clicking it then silently does nothing.

Let users confirm a request straight from the grid by mouse or keyboard, and make OK available only while a request is focused. Every way of confirming must follow the same rule: the dialog never closes with OK without a chosen request.

The picker exists for one action: choose a row and hand it back. Today only the OK button completes that action with a check. The grid view has a single event attached in its setup, FocusedRowObjectChanged, which merely copies the focused row into SelectedRequest. A user who double-clicks a request, the usual gesture in a pick list, sees the row become focused and the dialog stay where it is.

The second weakness is the OK button itself. OnOkClick re-reads the focused row and returns when it is null, which is correct but mute. The rows are grouped by colStatus and expanded after loading, so status headings sit among the requests and can take the focus. On such a heading the button still looks usable, and a click has no visible effect. An empty list gives the same dead click.

There is also an inconsistency in the code. OnAccept calls CloseDialogWithOk directly, and its own summary says that it does not check for a selection. Once I introduce more ways to confirm, having one that skips the check is an invitation to wire the wrong one. I keep the handler, since it costs nothing, but send it through the same check as the others.

The design follows from that: one method decides whether a request can be accepted, and each gesture calls it. AcceptFocusedRequest refreshes the selection, returns if there is none, and otherwise closes the dialog. OnOkClick, OnAccept, the double-click handler and the Enter handler all end there. The alternative is to copy the body of OnOkClick into each new handler, but then the rule lives in four places and can drift, exactly as OnAccept already has.

Reading the focused row becomes its own small method, GetFocusedRequest. The present comment says that GetFocusedRow yields null on a group row, and the code relies on it. I would rather ask the view explicitly through IsDataRow on the focused row handle, because the answer now drives a visible button state and a key press as well as a click. A heading stands for several requests and should never be taken for one of them, whatever the grid returns for it.

UpdateSelection then sets SelectedRequest and the enabled state of btOk together. Keeping the two assignments side by side means the button cannot disagree with the field. The existing focus event is the natural trigger: it reports a change of the row object, so it should also cover the case where filtering puts a different request, or nothing, under the focus.

The event alone is not enough for the start, though. If the list comes back empty, the focused row object may never change, so no event would arrive to turn the button off. I therefore start btOk disabled in the control's setup and call UpdateSelection once at the end of mvLoad, after the groups are expanded. The first covers the time before any data is bound; the second settles the state for whatever was loaded.

Take a concrete grid with one status heading and two requests under it. The heading has row handle -1 and the requests have handles 0 and 1. Double-clicking the second request today sets SelectedRequest to that request and leaves the dialog open until OK is clicked. With the new handler the hit test gives row handle 1, IsDataRow accepts it, the row is focused, and the dialog closes with OK and the same object in SelectedRequest.

Now put the focus on the heading, handle -1. Today OK is enabled, the click reads null according to the comment, and the method returns without a sign. Under the new code IsDataRow(-1) is false, GetFocusedRequest returns null, and btOk is disabled, so the user can see that a request still has to be chosen. Moving down to handle 0 enables it again. With an empty list there is no data row to focus and the button simply stays disabled.

The double-click needs a hit test rather than trust in the focus. The view's event also fires for a double-click on a column header or on the blank area below the rows, and then the previously focused request would be accepted by accident. I calculate the hit from the mouse position and ignore anything that is not a data row. A heading is ignored too, so the grid keeps its own response to a double-click there. Setting FocusedRowHandle to the hit row before accepting guarantees that the row under the pointer is the one returned.

For the keyboard I compare KeyData with Enter, not KeyCode, so combinations with Ctrl, Shift or Alt are left alone. The handler marks the key as handled only when there is a request to accept. On a heading it returns early and the grid treats Enter as it does now. The handler sits on the view, so it should act when the grid has the keyboard; Enter typed in the search box probably does not reach it, which is what I want, since that key belongs to the search there. I would confirm that by hand.

I considered moving the focus to the first request after loading, so that OK is live from the start. I decide against it because, together with Enter, it would let a stray key press confirm a request that nobody chose. Starting on whatever row the grid picks, with OK inactive if that is a heading, is the safer default and leaves the initial focus as it is.

For callers nothing has to change. MoneyRequestForm3 shows the picker in a flyout, tests for DialogResult.OK and a non-null SelectedRequest, and opens its next form with that request. A double-click or Enter produces exactly that pair. SelectedRequest stays a public field of the same type, and mvLoad asks for the same list. The visible differences are the two new gestures and the disabled button. The class summary describes how a request gets confirmed, so it has to mention them.

A test should pin down the rule rather than the gestures. With a list of two requests in one status, focusing the heading must give a null SelectedRequest and a disabled button, and focusing either request must give that object and an enabled button. An empty list must leave the button disabled after mvLoad. By hand in the real flyout, I would check a double-click on a request, a heading, a column header and the blank area, and Enter on a request and on a heading; only the request cases may close the dialog.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Lists money requests in a grid and lets the user pick one from a flyout dialog, exposing it in
 /// SelectedRequest. mvLoad fetches every request and binds the list, and the grid groups rows by
-/// status. The focused-row event keeps SelectedRequest current. The OK button re-reads the focused
-/// row and closes the host dialog with OK only when a data row is focused.
+/// status. The focused-row event keeps SelectedRequest current and enables the OK button only while
+/// a request is focused. The OK button, a double-click on a request and Enter on a request all
+/// confirm the same way: they re-read the focused row and close the host dialog with OK only when
+/// it is a data row.
 /// </summary>
 public sealed class MoneyRequestPicker : AppBase.XtraUserControlBase
 {
@@ -57,10 +59,47 @@
 	}
 
 	/// <summary>
-	/// Accept closes the dialog with OK without checking that a request is selected.
+	/// Accept closes the dialog with OK under the same rule as every other way of confirming.
 	/// </summary>
 	private void OnAccept(object sender, System.EventArgs e)
 	{
+		AcceptFocusedRequest();
+	}
+
+	/// <summary>
+	/// Returns the focused request, or null when a status group row is focused or the grid is empty.
+	/// </summary>
+	private AppNeg.ENTGetSolicitudesDineroAll GetFocusedRequest()
+	{
+		// A group row heads several requests and stands for none of them.
+		if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+		{
+			return null;
+		}
+		return (AppNeg.ENTGetSolicitudesDineroAll)gridView.GetFocusedRow();
+	}
+
+	/// <summary>
+	/// Brings SelectedRequest and the OK button in line with the focused row.
+	/// </summary>
+	private void UpdateSelection()
+	{
+		SelectedRequest = GetFocusedRequest();
+		btOk.Enabled = SelectedRequest != null;
+	}
+
+	/// <summary>
+	/// Closes the dialog with OK if a request is focused. Otherwise the dialog stays open.
+	/// </summary>
+	private void AcceptFocusedRequest()
+	{
+		// Re-read rather than trusting the field, so the result matches the row focused at the
+		// moment of confirming.
+		UpdateSelection();
+		if (SelectedRequest == null)
+		{
+			return;
+		}
 		CloseDialogWithOk();
 	}
 
@@ -85,26 +124,49 @@
 		// Must run after DataSource is set. GroupCount = 1 groups by colStatus, the first sort
 		// column, and the groups start collapsed.
 		gridView.ExpandAllGroups();
+		// An empty list may raise no focused-row event, so settle the OK button here as well.
+		UpdateSelection();
 	}
 
 	private void OnFocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
 	{
-		// GetFocusedRow returns null on a group row or an empty grid.
-		SelectedRequest = (AppNeg.ENTGetSolicitudesDineroAll)gridView.GetFocusedRow();
-	}
-
-
-	private void OnOkClick(object sender, System.EventArgs e)
-	{
-		// Re-read rather than trusting the field, so the result matches the row focused at the
-		// moment of the click.
-		SelectedRequest = (AppNeg.ENTGetSolicitudesDineroAll)gridView.GetFocusedRow();
-		// A focused group row or an empty grid gives null, so the dialog stays open.
-		if (SelectedRequest == null)
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// A double-click on a request confirms it.
+	/// </summary>
+	private void OnGridDoubleClick(object sender, System.EventArgs e)
+	{
+		// The event also fires over column headers, group rows and the blank area below the rows.
+		// None of those may confirm the request that happens to be focused.
+		System.Drawing.Point location = gridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+		DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+		if (!gridView.IsDataRow(hitInfo.RowHandle))
 		{
 			return;
 		}
-		CloseDialogWithOk();
+		gridView.FocusedRowHandle = hitInfo.RowHandle;
+		AcceptFocusedRequest();
+	}
+
+	/// <summary>
+	/// Enter on a request confirms it. On a group row the key is left to the grid.
+	/// </summary>
+	private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter do not confirm.
+		if (e.KeyData != System.Windows.Forms.Keys.Enter || GetFocusedRequest() == null)
+		{
+			return;
+		}
+		e.Handled = true;
+		AcceptFocusedRequest();
+	}
+
+	private void OnOkClick(object sender, System.EventArgs e)
+	{
+		AcceptFocusedRequest();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -163,6 +225,7 @@
 		btOk.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringResources.aaa(1668271076))));
 		btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
 		btOk.Location = new System.Drawing.Point(306, 635);
+		btOk.Enabled = false;
 		btOk.Click += new System.EventHandler(this.OnOkClick);
 		lblSubtituloBase.Appearance.Font = new System.Drawing.Font(StringResources.aaa(1668265328), 9F);
 		lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
@@ -232,6 +295,8 @@
 		this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colStatus, DevExpress.Data.ColumnSortOrder.Ascending)});
 		this.gridView.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.OnFocusedRowObjectChanged);
+		this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+		this.gridView.DoubleClick += new System.EventHandler(this.OnGridDoubleClick);
 		// 
 		// colRequestId
 		//
